The records that point at other stored records by key (an NPC's shop, a dispatch order's two reward pools, an order cell's item) give no way to tell a link that was left blank from one that leads nowhere. Looking up a mistyped key yields the same null as looking up no key at all, so bad config data only surfaces later, in whatever uses the result. We want to be able to ask such a record which of its filled-in links are broken, and why, in a readable form. Existing lookups and the stored format must stay as they are.

The records here do not hold their related records directly. They hold string keys, and the header comment names the fields: Shop, RewardPool, RewardPools and Item. A getter such as GetShopObject passes the key to Melvitor.DataStorage.GetObject together with the wanted type and finishes with an as-cast. That is convenient for code that only wants the object, but it squeezes several different situations into one null.

For GetShopObject the comment above the return says it outright: the result is null if the returned object is null or is not a ShopInfo. GetItemObject says the same about orders. A third situation sits behind those two, because the key itself may never have been filled in. An NPC extension with no shop key is probably a legitimate record, while one whose key is misspelled is a data mistake, and the caller cannot tell them apart from the return value.

Take an NpcShopExInfo whose Shop is "shop_smith" when storage has only "shop_smithy". Under the present lines GetShopObject returns null. Take another whose Shop is null: assuming storage answers a null key with null, that is null again. Anyone hunting for bad config would have to read the key, repeat the lookup and interpret it by hand for each field, and that knowledge of field names and target types belongs next to the fields.

With the new method, the first record adds one entry to the caller's list: Field is "Shop", Key is "shop_smith", ExpectedType is ShopInfo and FoundType is null. Describe turns that into "NpcShopExInfo.Shop: no ShopInfo is stored under 'shop_smith'". The second record adds nothing, because an empty key is a link nobody made. That is the distinction the present null hides.

A dispatch order is the more interesting case because it has two keys of the same target type. If RewardPool is "pool_a" and resolves, while RewardPools is "pool_b" and does not, the list gains exactly one entry, with Field set to "RewardPools". The names differ by one letter, so reporting the field is essential; a plain yes or no for the whole order would leave the reader guessing which of the two to correct. If both are wrong, both are reported, RewardPool first.

I could change the getters themselves, for example by throwing when a non-empty key fails to resolve. I reject that because their comments promise null in those cases and callers may well rely on it. A missing reward pool that is tolerated at runtime today should not become an exception because somebody wants to check data. The getters therefore keep their bodies, and the check is something a caller asks for separately.

Returning a bare list of strings would be smaller, but it throws information away. A tool going over many orders wants to group by field or go back to the offending record. So each finding is a small BrokenReferenceInfo with the owner, the field name, the key and the two types, and Describe is there for the common wish to print it. Keeping Owner matters for orders in particular, since GetDataId on the order gives the key it is stored under, which is what a person needs to find the row.

The method appends to a list supplied by the caller instead of returning a new one. A check over a whole config table is the obvious use, and with this shape one list travels through every record and ends up holding all the findings. It also means the method never clears what is already there, so findings from an earlier record survive the next call.

The lookup and the decision live in one static Check, and the three records only say which field, key and type they have. Otherwise the rule about empty keys and the handling of a wrong type would be written four times and could drift apart. Check asks expectedType.IsInstanceOfType, which is false for null and true for derived types, so it accepts exactly what the as-cast in the getters accepts for these class types. A record the getter would return is never reported as broken.

The wrong-type branch deserves some caution. GetObject receives the wanted type as well as the key, so it probably searches only among records of that type and simply returns null when the key belongs to something else. In that case FoundType stays null and the message says no such record is stored, which is still true. Since the comments in the getters allow for a differently typed object, I handle it and name the type that came back. What still has to be checked is that GetObject answers an unknown key with null and does not throw; the comments suggest null, and I add no catch that would hide anything else.

For OrderCellData I considered going one step further and checking the resolved order's own reward pools. I leave that out. Several cells can probably name the same order, so a bad pool would be reported once per cell, and the finding belongs to the order anyway. Checking the cells and the orders each on their own gives every broken link once per record that holds it.

Nothing about serialization moves. The new type is a result, not a stored record, so it has none of the five static routines and needs no type entry. The new methods on the records add no fields, so no node name appears or changes. That does make two comments inaccurate: the header says each record type has five routines, and the ObstacleInfo summary says it shares them with the other types in the file. The header needs a sentence naming the exception, and the summary should speak of the other stored types.

As for style, the file writes field names as string literals when it calls Exchange, so I pass "Shop", "RewardPool", "RewardPools" and "Item" the same way and avoid newer language features the project may not compile. Types are written with their full System names, as the list fields are. The indentation keeps the existing mix of four spaces for the class and tabs inside it.

A test should pin down that a null key and an empty key add nothing, that an unknown key adds one entry with FoundType null, and that a key which resolves adds nothing. For an order, one good and one bad pool should yield a single entry naming the right field, and two bad pools should yield two in order. It should also run two records into one list to show that findings accumulate, and confirm that GetShopObject still returns null for the unknown key.

@@ -7,7 +7,9 @@
  * their own type entries, such as CoreModelFormatter.NpcQuestInfoTypeInfo or
  * InventoryModelFormatter.PlayerInventoryItemTypeInfo. String fields named Shop, RewardPool,
  * RewardPools and Item hold keys that Melvitor.DataStorage.GetObject resolves into stored objects
- * on each call.
+ * on each call; CollectBrokenReferences on the records that hold such keys lists the filled-in ones
+ * that do not resolve. BrokenReferenceInfo, the entry type of that list, is only a check result: it
+ * is never stored and has none of the five routines.
  */
 namespace ZalreRen.Models.CoreModels
 {
@@ -157,6 +159,14 @@
 			// returned object is null or not a ShopInfo.
 			return Melvitor.DataStorage.GetObject(Shop, typeof(ShopInfo)) as ShopInfo;
 		}
+		/// <summary>
+		/// Appends an entry to broken when Shop is filled in but does not lead to a ShopInfo; an
+		/// empty key counts as no shop and adds nothing.
+		/// </summary>
+		public void CollectBrokenReferences(System.Collections.Generic.List<BrokenReferenceInfo> broken)
+		{
+			BrokenReferenceInfo.Check(this, "Shop", Shop, typeof(ShopInfo), broken);
+		}
 
 		public static object ReadNpcShopExInfo(Melvitor.IDataReader reader)
 		{
@@ -304,7 +314,7 @@
     }
 
     /// <summary>
-    /// Record holding a single Name string, with the same five static routines as the other types
+    /// Record holding a single Name string, with the same five static routines as the other stored types
     /// in this file.
     /// </summary>
     public class ObstacleInfo
@@ -578,6 +588,16 @@
 		public RewardStrategyInfo GetRewardPoolsObject()
 		{
 			return Melvitor.DataStorage.GetObject(RewardPools, typeof(RewardStrategyInfo)) as RewardStrategyInfo;
+		}
+		/// <summary>
+		/// Appends one entry to broken for each of RewardPool and RewardPools, in that order, that is
+		/// filled in but does not lead to a RewardStrategyInfo. The two keys are checked
+		/// independently, so an order can add zero, one or two entries.
+		/// </summary>
+		public void CollectBrokenReferences(System.Collections.Generic.List<BrokenReferenceInfo> broken)
+		{
+			BrokenReferenceInfo.Check(this, "RewardPool", RewardPool, typeof(RewardStrategyInfo), broken);
+			BrokenReferenceInfo.Check(this, "RewardPools", RewardPools, typeof(RewardStrategyInfo), broken);
 		}
 		/// <summary>
 		/// The config key this order is stored under in DataStorage (what SendOnHookDispatch.Cell
@@ -880,6 +900,15 @@
 			// through the as-cast.
 			return Melvitor.DataStorage.GetObject(Item, typeof(OnHookDispatchOrderInfo)) as OnHookDispatchOrderInfo;
 		}
+		/// <summary>
+		/// Appends an entry to broken when Item is filled in but does not lead to an order. The
+		/// order's own reward pools are not followed; check the order itself for those, so that an
+		/// order named by several cells is not reported once per cell.
+		/// </summary>
+		public void CollectBrokenReferences(System.Collections.Generic.List<BrokenReferenceInfo> broken)
+		{
+			BrokenReferenceInfo.Check(this, "Item", Item, typeof(OnHookDispatchOrderInfo), broken);
+		}
 
 		public static object ReadOrderCellData(Melvitor.IDataReader reader)
 		{
@@ -946,4 +975,61 @@
 
     }
 
+    /// <summary>
+    /// One filled-in key that does not lead to a stored record of the type its field calls for.
+    /// Produced by the CollectBrokenReferences methods; not a stored record itself.
+    /// </summary>
+    public class BrokenReferenceInfo
+    {
+		/// <summary>
+		/// The record that holds the key, so a pass over many records can get back to the bad one.
+		/// </summary>
+		public object Owner;
+		public string Field;
+		public string Key;
+		public System.Type ExpectedType;
+		/// <summary>
+		/// Type of the object storage returned for the key, or null when it returned nothing.
+		/// </summary>
+		public System.Type FoundType;
+
+		/// <summary>
+		/// One-line text for a report, naming the owner's type, the field, the key and the problem.
+		/// </summary>
+		public string Describe()
+		{
+			string _place = Owner.GetType().Name + "." + Field;
+			if (FoundType == null)
+				return string.Format("{0}: no {1} is stored under '{2}'", _place, ExpectedType.Name, Key);
+
+			return string.Format("{0}: '{1}' is a {2}, not a {3}", _place, Key, FoundType.Name, ExpectedType.Name);
+		}
+
+		/// <summary>
+		/// Looks the key up once and appends an entry to broken if the result is not an
+		/// expectedType. Entries already in the list are kept.
+		/// </summary>
+		public static void Check(object owner, string field, string key, System.Type expectedType, System.Collections.Generic.List<BrokenReferenceInfo> broken)
+		{
+			// An empty key is a link nobody made, not a broken one.
+			if (string.IsNullOrEmpty(key))
+				return;
+
+			// IsInstanceOfType is false for null and true for derived types, which matches the
+			// as-casts in the Get...Object methods.
+			object _found = Melvitor.DataStorage.GetObject(key, expectedType);
+			if (expectedType.IsInstanceOfType(_found))
+				return;
+
+			BrokenReferenceInfo _out = new BrokenReferenceInfo();
+			_out.Owner = owner;
+			_out.Field = field;
+			_out.Key = key;
+			_out.ExpectedType = expectedType;
+			_out.FoundType = _found != null ? _found.GetType() : null;
+			broken.Add(_out);
+		}
+
+    }
+
 }
